When starting a channel or a file fails with an exception, the engine keeps believing that a start is still in progress. The same happens when a channel is set while there is no player. Nothing corrects this until some later start completes, so the graph can look active with nothing playing. The starting state should end whenever the attempt ends, and exceptions should still reach the caller.

`_bWaitSetChannel` says that a start is under way, and it is only useful if it drops when the start is over. At present both starting paths lower it with a plain assignment after the work. In `Engine_PlaybackFile` that assignment follows `Play2`, so an exception from `Play2` skips it. In `Engine_SetChannel` it is the last statement inside the `_PlayerImp != null` branch, after `XtvGraph_AfterSetChannel`. An exception anywhere earlier in that branch skips it, and so does a null player, because the whole branch is passed over. The flag probably feeds the decision whether the graph counts as active, so a stuck value would misreport an idle engine.

Take a file name for which `Play2` throws. Under the present lines the flag goes to true, the exception leaves the method and the flag stays true. Under the new lines the exception still leaves the method, but the flag is false by then. Now take a channel request with `_PlayerImp` null. Today the call returns the graph's id normally with the flag still true; afterwards it returns the same id with the flag false. When `Play2` returns true or false, that result is passed back as before and the flag ends false in both versions.

A `finally` fits better than a `catch`, because this class has no basis for deciding what a failed start means to the caller, and swallowing the exception would hide it. For the null player I could add an else branch that lowers the flag, but that would leave the exception case open, while a single `finally` covers both. In the channel path I move the locked block into a private method, `StartChannelInPlayer`, and put the `try` around its call. That keeps the lock and the starting steps as they are, and leaves the flag's lifetime readable in one spot. `LibVLCEngine` derives from this class, and a private helper adds nothing to what it inherits.

One detail needs care: in the channel path the flag is now lowered just after the lock is released instead of just before. It is already raised in one lock block and lowered in another, so two overlapping starts on different threads can already clear each other's flag. I am not trying to solve that here; it would need a count or a single lock over the whole start. If `XtvGraph_BeforeSetChannel` throws, the flag has not been raised by this call, so the `try` can begin after that block.

A test should use a player whose `Play2` throws and check, for both a file and a channel, that the exception surfaces and the engine no longer reports a start in progress. A channel request with no player should return the graph's id and leave the same state. A normal start should still show the flag raised while `Play2` runs.

@@ -236,11 +236,14 @@
             _bWaitSetChannel = true;
 
             _LastSetChannel = null;
-            bool b = _PlayerImp.Play2(new BaseUIPlayerImplementation.PlayParams(fname, ""));
-
-            _bWaitSetChannel = false;
-
-            return b;
+            try
+            {
+                return _PlayerImp.Play2(new BaseUIPlayerImplementation.PlayParams(fname, ""));
+            }
+            finally
+            {
+                _bWaitSetChannel = false;
+            }
         }
 
         public virtual GraphID Engine_SetChannel(BaseEngineSetChannelParams p) 
@@ -265,6 +268,24 @@
                 _bWaitSetChannel = true;
             }
 
+            try
+            {
+                StartChannelInPlayer(p);
+            }
+            finally
+            {
+                // The start is over even when it failed or there is no player.
+                _bWaitSetChannel = false;
+            }
+            // Returns this graph's own id, since this engine has only one graph.
+            return this.Engine_GetCurrentGraph2().ID;
+        }
+
+        /// <summary>
+        /// Starts or stops the player for the requested channel. Does nothing without a player.
+        /// </summary>
+        private void StartChannelInPlayer(BaseEngineSetChannelParams p)
+        {
             lock (this)
             {
                 if (_PlayerImp != null)
@@ -291,11 +312,8 @@
                     }
 
                     XtvGraph_AfterSetChannel();
-                    _bWaitSetChannel = false;
                 }
             }
-            // Returns this graph's own id, since this engine has only one graph.
-            return this.Engine_GetCurrentGraph2().ID;
         }
 
         public TimeSpan Engine_SetTransponder(TransponderInfo tr, ProviderParams p, Channel EpgChannel)
